The level bar in the syllable colouring challenge is always set up for five rounds, but players outside Chile get only four because one target word is dropped for their region. Their bar is therefore sized for a round that never comes. It should match the number of rounds the player will actually get, so that finishing the challenge reads as complete. Players from Chile should see no difference.

Start gives the level bar `new NorriRex.Level(1, 5)` before it has worked out which words the player will see. Only afterwards does it fill `steps` from the keys of `goodWords` and filter it by region. The five matches the full dictionary, not the filtered list. I read the second argument of `Level` as the number of units needed to fill the bar, and each finished round probably adds one unit; both are worth checking against the level bar's own code, since the fix rests on them.

Two players show the difference. For a player from Chile, the filter drops Latam words. No target word is tagged Latam, so `steps` keeps five entries and the bar is set to 5, which is right. For anyone else, Chile words are dropped and "sandals" goes with them, so `steps` has four entries while the bar still gets 5. If each round adds one unit, that player ends at four out of five. With the bar sized from `steps.Length`, the first player still gets 5 and the second gets 4.

The length must be read after filtering. Using `goodWords.Count` would only restate the five, and so would reading `steps.Length` straight after the array is allocated, because it starts out at full size and shrinks later. Moving the bar call below the two branches would be enough to correct the number. I prefer to have `steps` assigned once, already filtered, so that no unfiltered length exists to be picked up by mistake. The two branches differ only in which `UsageType` they exclude, so a small `WordsForRegion` method can choose that type and apply the same condition to both the target words and the distractors. The bar call then follows directly, and the comment on `wordUsageInfo`, which speaks of two filters in Start, has to name the method instead.

The selection itself must not shift. Words missing from `wordUsageInfo` are still kept, and the condition on tagged words is the same as before. Keys are enumerated in the order in which they are copied today, and both lists are still shuffled afterwards. The bar is now set up after the lists are built rather than before, but nothing yields between the two, so the player cannot see an in-between state. The other arguments to `SetLevelInfo` stay at 0 and false. Other code refers to this challenge by its scene name and its type, and neither changes.

A test should pin both regions: five target words and a bar of 5 for Chile, four target words without "sandals" and a bar of 4 elsewhere. It should also check the distractors, since they go through the same method: "socks" and "earring" are absent for Chile, "bag" and "shoes" are absent for everyone else, and untagged words such as "pants" are present in both. Adding a region-tagged target word later should then change the bar without anyone having to remember a separate number.

@@ -77,7 +77,7 @@
     }
 
     /// <summary>
-    /// Words absent from this map survive both filters in Start. Chile words are dropped for
+    /// Words absent from this map always survive WordsForRegion. Chile words are dropped for
     /// players not from Chile, and Latam words for players from Chile.
     /// </summary>
     Dictionary<string, UsageType> wordUsageInfo = new Dictionary<string, UsageType>{
@@ -87,6 +87,14 @@
         {"socks", UsageType.Latam},
         {"earring", UsageType.Latam}
     };
+
+    /// <summary>
+    /// Returns the words the current player can be shown, in their given order.
+    /// </summary>
+    string[] WordsForRegion(IEnumerable<string> words){
+      UsageType excluded = DataController.instance.FromChile() ? UsageType.Latam : UsageType.Chile;
+      return words.Where(w => !wordUsageInfo.ContainsKey(w) || wordUsageInfo[w] != excluded).ToArray();
+    }
 
     Dictionary<string, string[]> latam = new Dictionary<string, string[]>{
         {"pants", new string[]{"PAN", "TA", "LON"}},
@@ -430,28 +438,15 @@
     ChallengeController.instance.challengeInitiated = true;
     ChallengeController.instance.PlayTimer();
     ChallengeController.instance.ShowUICanvas();
-    //set level bar
-    ChallengeController.instance.leverBar.SetLevelInfo(new NorriRex.Level[] { new NorriRex.Level(1, 5) }, 0, false);
-
-    // Step and distractor lists come from the dictionary keys and are then region-filtered. For a
-    // player from Chile, all five goodWords remain, while bads drop socks and earring, leaving
-    // four; otherwise, sandals, bag and shoes are dropped.
-    steps = new string[goodWords.Count];
-    goodWords.Keys.CopyTo(steps, 0);
-
-    bads = new string[badWords.Count];
-    badWords.Keys.CopyTo(bads, 0);
-
-    if(DataController.instance.FromChile())
-    {
-      steps = steps.Where(w => !wordUsageInfo.ContainsKey(w) || wordUsageInfo[w] != UsageType.Latam).ToArray();
-      bads = bads.Where(w => !wordUsageInfo.ContainsKey(w) || wordUsageInfo[w] != UsageType.Latam).ToArray();
-    }
-    else
-    {
-      steps = steps.Where(w => !wordUsageInfo.ContainsKey(w) || wordUsageInfo[w] != UsageType.Chile).ToArray();
-      bads = bads.Where(w => !wordUsageInfo.ContainsKey(w) || wordUsageInfo[w] != UsageType.Chile).ToArray();
-    }
+
+    // Step and distractor lists come from the region-filtered dictionary keys. For a player from
+    // Chile, all five goodWords remain, while bads drop socks and earring, leaving four;
+    // otherwise, sandals, bag and shoes are dropped.
+    steps = WordsForRegion(goodWords.Keys);
+    bads = WordsForRegion(badWords.Keys);
+
+    //set level bar, sized by the rounds left after the region filter
+    ChallengeController.instance.leverBar.SetLevelInfo(new NorriRex.Level[] { new NorriRex.Level(1, steps.Length) }, 0, false);
 
     MathUtils.Shuffle(steps);
     MathUtils.Shuffle(bads);
